Importing settings from another project and resetting settings to defaults both work on the whole project settings file only. Import replaces the file completely. Reset deletes it. A user who wants only the communication-line overrides from another project, or wants only the text section back to global defaults, loses every other project override in the process.

Both operations should accept an optional set of section names and touch only those sections. Calls without section names must behave exactly as today. The import dialog also needs a way to find out which sections another project's settings file actually contains.

Today `Import(string path)` checks that the path is not the current project file and that the source exists. It then deletes the local project settings file and copies the other file over it. `SetDefault()` deletes the local file and writes a new one holding only an empty `RPSettings` root, so every read falls back to the global values. Both work at the level of the whole file. The project file, though, is organised into independent sections: common settings, text, layers, communication lines, paths and so on. Each section is merged against the global file on its own by `Read`, `ReadArray`, `ReadCommonSection` and the other readers. Nothing ties one section's overrides to another's. The all-or-nothing granularity is therefore an artefact of the two methods, not a property of the data.

The practical cost is clear from the section layout. Say the current project overrides both `SettingsNames.SectionText` and `SettingsNames.SectionCommLines`, and the other project has a tuned set of communication lines. Today the import leaves the current project with exactly the other project's file, so its text overrides are gone. A reset of just the text heights is likewise impossible without also discarding every communication-line override.

I want both methods to take an optional list of section names. With an empty list they keep their present behaviour. With names they replace or drop only those sections. The natural signature is a trailing `params string[] sections`. The existing call sites pass a single path, or nothing at all, and they still compile unchanged. They also get an empty array, which I treat as "whole file", so `Import(path)` and `SetDefault()` behave as they do now. The main window's import and reset commands keep working without edits.

I considered a separate method per operation, such as an import-section method beside `Import`. But the checks in `Import` should apply to both forms: refusing the project's own file and showing the existing message, and silently doing nothing for a missing source. Duplicating them invites drift. So the section form branches inside the existing methods. For `Import` the branch sits after the same-path and existence checks. The `MessageBox` text and the no-op for a missing path therefore stay identical.

Both operations reduce to the same primitive: for each named section, drop it from the local file, then add a copy of that section from a source document if the source has one. A reset is this primitive with no source. An import is this primitive with the other project's document as source. I write a private helper that does exactly this and call it from both places.

The helper makes sure a local file exists first. If none exists it writes an empty one via `AddEmptySettings`, which matches what `SetDefault()` already does. It then loads the file through `GetLocalSettings`, so a broken file is restored from the backup just as `Write`, `WriteArray` and `WriteChunkSettings` do. Finally it saves to `GlobalNames.RcSettingsLocalPath`.

Inside the helper I remove with `Elements(section).Remove()` rather than `Element(section)?.Remove()`. If a hand-edited file holds a section twice, both copies go, and the result is one clean section. `Read` uses `SingleOrDefault` over the section's children, so duplicated sections could otherwise make it throw later. The copy uses the `XElement` copy constructor. The source document is never attached to the local one, and keys, sub-elements and attributes come across unchanged. Names are deduplicated with `Distinct` so a caller listing a section twice does not remove the freshly copied section on the second pass.

When the other project's file has no such section, the local section is still removed. This is deliberate: the other project uses the global defaults for that section, so importing it means falling back to the defaults too. Keeping the local overrides would make the import silently partial.

Import is all-or-nothing per section. Keys are not merged. That mirrors how `WriteChunkSettings` already treats a section as a unit: it clears the section before rewriting it.

The dialog needs to offer only the sections the other project actually overrides. I add a small public reader that loads a given project settings file and returns its distinct top-level element names. It returns an empty array when the file does not exist. It reads the file directly instead of going through `GetLocalSettings`, because the file belongs to another project and must never be "restored" from this project's backup. A malformed file throws from `XDocument.Load`, which is acceptable for a file the user picked by hand.

Other edge cases follow from the code. Section names must be valid XML names, since `Elements(string)` converts them to `XName`; an invalid name throws just as it would in `Write`. Passing `null` explicitly for `sections` is treated like an empty array, so it also takes the whole-file path. A source file with no root throws from `XDocument.Load` before any removal happens. The whole-file branches are untouched, so the comments about deleting before copying and leaving an empty root stay true.

Tests should pin down several behaviours. `Import(path)` and `SetDefault()` with no names still produce a byte-for-byte copy and an empty root respectively. `Import(path, SettingsNames.SectionCommLines)` replaces only that section and leaves a text override in place. A section absent from the source disappears locally, after which `Read` returns the global value. `SetDefault(SettingsNames.SectionText)` leaves other sections intact. Importing the project's own file with section names still shows the message and changes nothing. The section reader should return an empty array for a missing path and the distinct names for a file with a duplicated section.

@@ -861,9 +861,18 @@
 		/// <summary>
 		/// Удалить локальный конфигурационный файл.
 		/// Cоздает пустой локальный конфигурационный файл.
-		/// </summary>
-		public static void SetDefault()
-		{
+		/// Если переданы имена секций, из проектного файла удаляются только эти секции,
+		/// остальные проектные настройки сохраняются.
+		/// </summary>
+		public static void SetDefault(params string[] sections)
+		{
+			// With section names only those sections fall back to the global values.
+			if (sections != null && sections.Length != 0)
+			{
+				ReplaceLocalSections(null, sections);
+				return;
+			}
+
 			if (File.Exists(GlobalNames.RcSettingsLocalPath))
 			{
 				File.Delete(GlobalNames.RcSettingsLocalPath);
@@ -879,6 +888,54 @@
 			XDocument xdoc = new XDocument();
 			xdoc.Add(new XElement("RPSettings"));
 			xdoc.Save(projSettingsPath);
+		}
+
+		/// <summary>
+		/// Возвращает имена секций, присутствующих в проектном файле настроек path.
+		/// Если файла нет, возвращается пустой массив.
+		/// </summary>
+		public static string[] ReadProjectSectionNames(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return new string[0];
+			}
+
+			// The file may belong to another project, so it is read directly and never restored
+			// from this project's backup.
+			XDocument doc = XDocument.Load(path);
+			return doc.Root?.Elements().Select(el => el.Name.ToString()).Distinct().ToArray() ?? new string[0];
+		}
+
+		/// <summary>
+		/// Заменяет в проектном файле настроек перечисленные секции копиями секций из документа source.
+		/// Если source равен null или в нем нет секции, секция просто удаляется из проектного файла.
+		/// </summary>
+		private static void ReplaceLocalSections(XDocument source, IEnumerable<string> sections)
+		{
+			if (!File.Exists(GlobalNames.RcSettingsLocalPath))
+			{
+				AddEmptySettings(GlobalNames.RcSettingsLocalPath);
+			}
+
+			_rcSettings = GetLocalSettings();
+			if (_rcSettings.Root == null)
+			{
+				return;
+			}
+
+			foreach (string section in sections.Distinct())
+			{
+				// Every copy of the section is removed, so a duplicated section ends up as one.
+				_rcSettings.Root.Elements(section).Remove();
+				XElement sourceSection = source?.Root?.Element(section);
+				if (sourceSection != null)
+				{
+					_rcSettings.Root.Add(new XElement(sourceSection));
+				}
+			}
+
+			_rcSettings.Save(GlobalNames.RcSettingsLocalPath);
 		}
 
 		/// <summary>
@@ -907,14 +964,23 @@
 
 		/// <summary>
 		/// Импортирует локальный xml конфигурационный файл из другого проекта.
-		/// </summary>
-		public static void Import(string path)
+		/// Если переданы имена секций, импортируются только они; остальные секции текущего проекта сохраняются,
+		/// а секция, отсутствующая в импортируемом файле, удаляется из текущего.
+		/// </summary>
+		public static void Import(string path, params string[] sections)
 		{
 			//Если не сам себя
 			if (path != GlobalNames.RcSettingsLocalPath)
 			{
 				if (File.Exists(path))
 				{
+					if (sections != null && sections.Length != 0)
+					{
+						// Only the named sections are replaced; the rest of the project file stays.
+						ReplaceLocalSections(XDocument.Load(path), sections);
+						return;
+					}
+
 					if (File.Exists(GlobalNames.RcSettingsLocalPath))
 					{
 						// The current project file is deleted before copying; if path does not
